When a user edits one product line of a production demand, the dialog says nothing if the same product is already on another line. The user can enter it twice by accident and learns of it only by comparing the lines afterwards. While the dialog is open, its caption should list the ordinal numbers of the other lines with the same product, for example "(Product: #2, #5)" after the usual caption. The hint should follow changes of the product and also appear in read-only mode. Repeating a product must remain allowed, and saving must work as before.

The dialog edits a single row, held in mProductionDemandProduct, but it also holds the whole data set in mProductionDemandDataSet. On load the data set already serves to number a new line: newOrdinalNumber becomes the maximum of itself and each row.OrdinalNumber + 1, and the result goes into the row. Nothing at the end of the load step compares the product with the other lines. The last check in OnValidate looks only at this row's SecondaryQuantity and throws if it is zero or less. The information needed to spot a repeated product is therefore at hand, but the user never gets it.

The first question is whether a repeat should be an error. The header comment says that each line has its own quantity, due date and note, so two lines for the same product with different due dates are probably a legitimate way to plan two deliveries. Throwing from OnValidate, as the quantity check does, would forbid that. It would also change which input the dialog accepts, and a NoNullAllowedException would be a misleading type for a value that is present. I want a hint that informs and does not block.

A yes/no question during validation would be more insistent. However, a "no" would have to stop the dialog from closing, and the only means I have in OnValidate is an exception. How the base class presents exceptions of other types would have to be checked first, and a question on every deliberate repeat would soon annoy people. The caption is always on screen, needs no new control in the designer, and leaves the dialog result alone.

The text must not introduce a new phrase in a fixed language, because the quantity check takes its message from the layout item's label. I do the same with productLayoutItem.Text and trim spaces, asterisks and colons from its ends, since a required-field marker looks odd in a caption. After the label come the ordinal numbers, each with a # in front. The form's own caption is kept in mCaption, so every update starts from the plain text and never appends to an earlier hint.

Take a demand with lines 1, 2 and 5, where lines 2 and 5 hold the same product. The user adds a line, which gets ordinal 6, and chooses that product. Today the caption stays as it was and the line is accepted once its quantity is positive. With the new code, and a label that reads "Product*", the caption gains " (Product: #2, #5)" as soon as the product is written into the row. If the user then picks a product that no other line has, the list is empty and the caption returns to mCaption.

As a second example, an existing line 2 is opened while line 5 has the same product. Today nothing marks the repeat. In the new code, UpdateCaption runs at the end of SafeLoad, so the caption shows #5 from the start. It does not show #2, because the row being edited is skipped by reference. This relies on the row belonging to the same data set that is passed along with it. The calling dialog passes copyEldavoProductionDemandProduct together with copyProductionDemandDataSet, so that is probably the case, but it is worth confirming.

The hint has to follow the product while the dialog is open, so I listen to ColumnChanged on the product table. That event fires when a value is written into a row, whichever control it comes from, and the handler ignores rows other than the edited one. I do not filter by column, because recomputing over the lines of one demand is cheap. The data set belongs to the caller and outlives the form, so the handler has to be removed when the form is disposed. Otherwise the table would keep closed dialogs alive and go on calling them.

A few cases need care. A new line may have no product yet, so IsProductIdNull is tested on the edited row before ProductId is read, and also on every other row. Deleted rows must not count, and selecting with DataViewRowState.CurrentRows leaves them out. The selected rows need not come in ordinal order, so I sort the numbers before I show them.

The approach has one limit. If the user changes the product of an existing line and confirms at once, the value may reach the row only as the dialog closes, and the hint then goes unseen. I accept this, because the alternative is the blocking question I have already ruled out. For a new line the user probably still has to enter a quantity after choosing the product, so there is time to notice the hint.

A test should pin down that the hint lists 2 and 5 in that order in the first example, that the edited line never lists itself, and that a deleted line with the same product is not listed. It should also check that clearing or changing the product restores the plain caption, and that a repeated product with a positive quantity still passes OnValidate. One more check is useful: after the form is disposed, writing to the row must no longer reach the handler.

@@ -3,9 +3,11 @@
  * due date and note, all bound to the row passed in. ShowInputModal creates the form, shows it and
  * turns its dialog result into a RecResults value. On load, a new row gets the next free ordinal
  * number. On validation, pending edits are written into the row before the required fields are
- * checked.
+ * checked. While the dialog is open, its caption lists the ordinal numbers of the other lines that
+ * hold the same product. This is only a hint, and a repeated product is still accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -16,6 +18,9 @@
     {
         private string mDataLanguageId;
         private int mPartNoId;
+
+        // The form's caption without the hint about other lines with the same product.
+        private string mCaption;
 
         private EldavoProductionDemandDataSet mProductionDemandDataSet;
         private EldavoProductionDemandDataSet.EldavoProductionDemandProductRow mProductionDemandProduct;
@@ -90,6 +95,24 @@
                 }
                 mProductionDemandProduct.OrdinalNumber = newOrdinalNumber;
             }
+
+            mCaption = Text;
+
+            // The data set belongs to the caller and outlives the dialog, so the handler must be
+            // removed when the dialog is disposed.
+            mProductionDemandDataSet.EldavoProductionDemandProduct.ColumnChanged += ProductTable_ColumnChanged;
+            Disposed += delegate { mProductionDemandDataSet.EldavoProductionDemandProduct.ColumnChanged -= ProductTable_ColumnChanged; };
+
+            UpdateCaption();
+        }
+
+
+        private void ProductTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row == mProductionDemandProduct)
+            {
+                UpdateCaption();
+            }
         }
 
 
@@ -117,5 +140,42 @@
                 throw new NoNullAllowedException(secondaryQuantityLayoutItem.Text);
             }
         }
+
+
+        private void UpdateCaption()
+        {
+            List<int> ordinalNumbers = GetOtherOrdinalNumbersOfProduct();
+            if (ordinalNumbers.Count == 0)
+            {
+                Text = mCaption;
+                return;
+            }
+
+            // The label may carry a required-field asterisk, which has no place in the caption.
+            string label = productLayoutItem.Text.Trim(' ', '*', ':');
+            string numbers = string.Join(", ", ordinalNumbers.ConvertAll(n => "#" + n).ToArray());
+            Text = string.Format("{0} ({1}: {2})", mCaption, label, numbers);
+        }
+
+
+        private List<int> GetOtherOrdinalNumbersOfProduct()
+        {
+            List<int> ordinalNumbers = new List<int>();
+            if (mProductionDemandProduct.IsProductIdNull())
+            {
+                return ordinalNumbers;
+            }
+
+            foreach (EldavoProductionDemandDataSet.EldavoProductionDemandProductRow row in mProductionDemandDataSet.EldavoProductionDemandProduct.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (row != mProductionDemandProduct && !row.IsProductIdNull() && row.ProductId == mProductionDemandProduct.ProductId)
+                {
+                    ordinalNumbers.Add(row.OrdinalNumber);
+                }
+            }
+
+            ordinalNumbers.Sort();
+            return ordinalNumbers;
+        }
     }
 }
